In each message class here, the full Load spells out the whole field sequence itself, although LoadWithoutOptional exists to read those same fields without the trailer. Nothing in the byte stream names the fields, so the two readers of a class must agree exactly. If someone changes one and misses the other, the two calls will quietly decode the same bytes differently. Each class should have a single place that defines how its fields are read, used by both loading calls. Accepted bytes, results, partly loaded state after a failure and public signatures must all stay as they are.

The five Load methods all have the same shape. Each reads its fields one by one through StreamHelper.Load, returns false at the first failure, and then moves on to the option trailer. Load in PresenceInfo, for example, reads show, status, priority, gameinfo and userJID in that order. In ProfileData it reads nickname, suid, 26 ints and gender. The stream carries no field names, so this order is the format, and in each class it is written out by hand inside Load.

Each class also has LoadWithoutOptional, whose purpose is to read the same fields and stop before the trailer. The comment on the PresenceData one says that it reads the four fields and stops before any trailer, and the comment on the list one calls it the same count-then-elements read as Load. So the class states one fact, the reading order, in two methods, and only comments hold them together.

The danger is drift. Suppose a maintainer puts a new int after priority in PresenceInfo and updates only Load. LoadWithoutOptional then takes the first four bytes of the new int as part of gameinfo, probably as its length. The compiler has no objection, and no read has to fail straight away; the caller simply gets wrong strings. Whether it shows up depends on which of the two calls a given path uses.

The cure is for Load to call LoadWithoutOptional for the fields and keep only the trailer for itself. The two methods already take the same parameters, a BinaryReader and bRequareByteOrder, and both return a bool with the same meaning. Load therefore starts with bool bRet = LoadWithoutOptional(stream, bRequareByteOrder), and the familiar check on bRet follows. Keeping the name bRet also matters in practice, because the trailer code after it assigns to that variable again.

I consider a new private method that both loaders would call, but it would have exactly the contract LoadWithoutOptional has, so it would be a third name for the same thing. Turning it round, with LoadWithoutOptional calling Load under some flag, is worse: the simpler operation would depend on the larger one, and a public signature would need another parameter. The trailer loop probably deserves sharing across the classes too, but that is a question about optional entries, not about field order, and I leave it alone.

Before relying on this, I have to check each LoadWithoutOptional body against the reads that Load gives up, field by field. The riskiest is PresenceInfoResult. Its Load calls presenceInfo.Load, the nested full read, which also consumes the nested trailer. Its LoadWithoutOptional must do the same. If it used the nested WithoutOptional variant instead, the nested count byte would be left in the stream and Load would take it as the outer option count.

Take a PresenceData stream holding show 2, status "away", priority 5, an empty gameinfo and an option count of 0. The present Load sets those four values one after another, then goes on to the trailer. With the new form, LoadWithoutOptional sets the same four values and returns true, bRet is true, and Load goes on to the trailer at the same byte. The final object and the stream position match.

Now let that stream end right after priority. Today show becomes 2, status becomes "away", priority becomes 5, the gameinfo read fails and Load returns false with those three values kept. In the new form the same reads happen against the same fields of the same object, so the same values stay and the false is handed straight back. I deliberately do not read into temporaries to make a failed load leave the object untouched, because that would change what a caller finds afterwards.

The list has its own details worth keeping. If it already holds 3 entries and the stream announces 2, Load appends and ends with 5. If the second element fails, the first one has already been appended, so the list holds 4 and the result is false. A count of -1 makes the loop run zero times, and Load continues with the list's own option count. All of this belongs to the element loop, so it has to come out the same when LoadWithoutOptional runs that loop on behalf of Load.

ProfileData fills avatarInfo slot by slot, passing each array element as the out argument. That writes into the existing array, so anyone holding a reference to it sees the loaded numbers. If the stream ends inside the tenth int, slots 0 to 8 have their new values and Load returns false. The shared reader must keep using the 26-iteration loop over the same array and must not build a new one.

Some of what Load explains in comments describes the field reading and not the trailer: the Show cast that accepts any int, the meaning of a count of zero or less, and the fact that each list element is a fresh object added only after it loads. Those remarks would be lost or misplaced if they stayed behind in Load, so I carry them into the summaries of the methods that now do the work. The list summary also needs new wording, since describing LoadWithoutOptional as the same read as Load has the dependency backwards once Load is the one that calls it.

For callers nothing moves. Other messages in the program embed a PresenceData, call its Load with the stream and the byte order flag, and treat false as a failure of their own. The signature, the return value and the number of bytes consumed are what they depend on, and all three hold. The only runtime difference is one extra method call per message, which is negligible next to the stream reads.

I limit this to the loading side. The saving methods probably repeat their field order in the same way, but a write has no chain of early returns and is much shorter, so the gain is smaller. Mixing the two would also make it harder to confirm that each reader is equivalent. It can follow separately if someone wants it.

A test should pin the agreement between the two readers. For each of the five classes, I would save a filled object both ways, load each output with its matching call, and compare every field. I would also cut a saved stream at several points and check that both calls return false and leave the same fields set. One PresenceInfoResult case should check that the reader ends at the end of the stream after Load, which catches a nested trailer that is skipped or read twice. One list case should load into a list that already has entries and confirm that they survive.

@@ -117,25 +117,9 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            int show_length__ = 0;
-            bool bRet = StreamHelper.Load(stream, out show_length__, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            // The cast accepts any int, including values that match no Show member.
-            show = (Show)show_length__;
-            bRet = StreamHelper.Load(stream, out status, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out priority, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out gameinfo, bRequareByteOrder);
+            // The field order for reading is defined only in LoadWithoutOptional. This method adds
+            // the trailer.
+            bool bRet = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!bRet)
             {
                 return false;
@@ -196,7 +180,9 @@
         }
         /// <summary>
         /// Counterpart of SaveWithoutOptional. It reads the four fields and stops before any
-        /// trailer, leaving the stream at the byte after gameinfo.
+        /// trailer, leaving the stream at the byte after gameinfo. Load calls it for the same four
+        /// fields. show is cast from the int that was read, so it accepts any int, including values
+        /// that match no Show member.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -349,29 +335,9 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            int show_length__ = 0;
-            bool bRet = StreamHelper.Load(stream, out show_length__, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            show = (Show)show_length__;
-            bRet = StreamHelper.Load(stream, out status, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out priority, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out gameinfo, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out userJID, bRequareByteOrder);
+            // LoadWithoutOptional reads all five fields, userJID last. Only the trailer is read
+            // here.
+            bool bRet = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!bRet)
             {
                 return false;
@@ -581,17 +547,9 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            bool bRet = StreamHelper.Load(stream, out target, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out result, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = presenceInfo.Load(stream, bRequareByteOrder);
+            // LoadWithoutOptional leaves out only the outer trailer. The nested trailer is already
+            // consumed when it returns.
+            bool bRet = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!bRet)
             {
                 return false;
@@ -789,25 +747,12 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            int presences_length__ = 0;
-            bool bRet = StreamHelper.Load(stream, out presences_length__, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            // A count of zero or less makes the loop run zero times, so no elements are read.
-            for (int i = 0; i < presences_length__; i++)
-            {
-                // Each element is a fresh object loaded with its full Load, matching the element
-                // writes in Save and SaveWithoutOptional. It is added only after a successful
-                // load.
-                PresenceInfoResult tmp = new PresenceInfoResult();
-                bRet = tmp.Load(stream, bRequareByteOrder);
-                if (!bRet)
-                {
-                    return false;
-                }
-                presences.Add(tmp);
+            // The count and the elements are read by LoadWithoutOptional. Elements loaded before a
+            // failure stay in the list.
+            bool bRet = LoadWithoutOptional(stream, bRequareByteOrder);
+            if (!bRet)
+            {
+                return false;
             }
             byte opt_count__ = 0;
             bRet = StreamHelper.Load(stream, out opt_count__, bRequareByteOrder);
@@ -854,8 +799,10 @@
             return true;
         }
         /// <summary>
-        /// Same count-then-elements read as Load, without the list trailer. It also appends to the
-        /// existing list.
+        /// Reads the count and then the elements, and appends them to the existing list. Load calls
+        /// it before reading the list trailer. A count of zero or less reads no elements. Each
+        /// element is a fresh object loaded with its full Load, matching the element writes in Save
+        /// and SaveWithoutOptional, and it is added only after a successful load.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -1015,27 +962,9 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            bool bRet = StreamHelper.Load(stream, out nickname, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            bRet = StreamHelper.Load(stream, out suid, bRequareByteOrder);
-            if (!bRet)
-            {
-                return false;
-            }
-            for (int i = 0; i < 26; i++)
-            {
-                // Each int is loaded straight into its array slot, so the existing array is filled
-                // in place.
-                bRet = StreamHelper.Load(stream, out avatarInfo[i], bRequareByteOrder);
-                if (!bRet)
-                {
-                    return false;
-                }
-            }
-            bRet = StreamHelper.Load(stream, out gender, bRequareByteOrder);
+            // LoadWithoutOptional reads the strings and fills the existing avatarInfo array in
+            // place. Only the trailer is read here.
+            bool bRet = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!bRet)
             {
                 return false;
